Source entries can be written out but not read back. When a payload is deserialized, the "TransactionTaxDate" and "Account" values are thrown away, so TransactionDate and AccountName come back empty. Saved or received source entries should round-trip with their date and account intact.

SourceEntry exposes two computed private members under fixed wire names. _transactionDate writes TransactionDate as yyyy-MM-dd text under "TransactionTaxDate". _account wraps AccountName in a fresh AccountInfo under "Account". Both have setters with empty bodies, so serialization only works one way. Deserializing { "TransactionTaxDate": "2024-03-15", "Account": { "AccountName": "Sales" } } today gives TransactionDate = 0001-01-01 and AccountName = null, because neither public property has its own DataMember. Any code that reads a stored or incoming payload back into SourceEntry therefore loses both values without any error.

The simplest fix is to make the existing setters do the reverse of their getters. I could instead put DataMember on TransactionDate and AccountName directly, but that would change the wire shape, adding a raw date and a flat AccountName. Other systems rely on the nested "Account" object and the yyyy-MM-dd string, so the contract has to stay as it is. Filling in the setters keeps the serialized output byte for byte the same.

For the date I parse with DateTime.TryParseExact, the same "yyyy-MM-dd" format and CultureInfo.InvariantCulture, so a round trip reproduces the value. An empty, missing or malformed string leaves TransactionDate unchanged instead of throwing, which matches today's tolerant behaviour for bad input. That needs System.Globalization imported. For the account, the setter copies value?.AccountName. A null "Account" then gives a null AccountName, which is also what an empty wrapper produces on the way out.

Both doc comments currently say incoming values are ignored. They have to be rewritten to describe the round trip. Code that builds SourceEntry objects and serializes them sees no change, because the getters are untouched. Tests should serialize an entry with TransactionDate 2024-03-15 and AccountName "Sales", deserialize it, and check that both values survive. They should also check that "TransactionTaxDate": "15/03/2024" leaves the date at its default and does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -121,8 +122,8 @@
         public string TransactionLabel { get; set; }
 
         /// <summary>
-        /// Emits TransactionDate as yyyy-MM-dd text under "TransactionTaxDate"; the setter discards
-        /// incoming values, so reading this field in leaves TransactionDate unchanged.
+        /// Emits TransactionDate as yyyy-MM-dd text under "TransactionTaxDate"; incoming text in the
+        /// same format is parsed back into TransactionDate, anything else leaves it unchanged.
         /// </summary>
         [DataMember(Name = "TransactionTaxDate")]
         private string _transactionDate
@@ -133,14 +134,18 @@
             }
             set
             {
-
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    TransactionDate = parsed;
+                }
             }
         }
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
-        /// Wraps AccountName in an AccountInfo under "Account"; incoming values are ignored, and
-        /// AccountName, which has no DataMember, is only ever written out this way.
+        /// Wraps AccountName in an AccountInfo under "Account"; AccountName, which has no DataMember,
+        /// travels only this way and is read back from the incoming AccountInfo.
         /// </summary>
         [DataMember(Name = "Account")]
         private AccountInfo _account
@@ -154,7 +159,7 @@
             }
             set
             {
-                // do nothing
+                AccountName = value?.AccountName;
             }
         }
 
